A pipe consumer only counts as supplied on a tick when that tick's delivery alone covers its draw. Anything delivered beyond the draw is thrown away, and a single short tick switches it off. Supply that arrives in bursts therefore makes machines flicker or never start: twice the rate every other tick should be enough on average, but it is not. Owners need a way to give a consumer a small reserve. Surplus should be kept up to a limit and spent on lean ticks. Consumers that ask for no reserve must behave exactly as they do now.

Today LateTick compares `InputPipe.TakeReceived()` against `InputPipe.Draw * tickTime` and nothing else. If the received amount meets the draw, `suppliedTime` grows. Otherwise it resets to zero, and `enabled` follows `suppliedTime > latency`. The received amount is taken from the pipe and then forgotten, so a surplus on one tick cannot help the next, and a shortfall is judged without memory. The doc comment on Setup describes this: the component turns off at the first tick the draw is not met.

Pipe delivery does not have to be smooth. Take a draw of 10 per second and a tick of 0.5 seconds, so each tick needs 5. Suppose 10 arrives on one tick and 0 on the next. The present lines turn the component on for the first tick, then off on the second because 0 < 5. With a latency of 0.5 seconds or more it never turns on, since `suppliedTime` never survives past one tick. Over both ticks the average supply matches the draw exactly, so treating this as a shortage is the weakness to address.

I want a bounded reserve measured in seconds of draw. I store a buffer time and keep a running `buffered` amount. Each tick, what is still buffered plus what was just received counts as available. If available meets the need, the need is spent from it and `suppliedTime` grows. If not, nothing is spent and `suppliedTime` resets as before. Either way the leftover is kept, capped at `Draw * bufferTime`, and anything above the cap is lost just as all surplus is lost now. In the example, with one second of buffer the cap is 10. The first tick has 10 available, spends 5 and keeps 5. The second has 5 available, which meets the need, so the component stays on and the buffer ends empty.

The buffer is configured through Setup as a new optional trailing parameter, `bufferSeconds`, defaulting to 0. ItemAccessorObject and ItemStorageDriveContainerObject require this component and set it up through Setup, so adding a defaulted parameter at the end keeps every existing call compiling with the same meaning. I express the size in seconds rather than an absolute amount because the owner already thinks in rate and latency, both of which are time based. I compute the cap from `InputPipe.Draw` each tick instead of freezing `consumptionRate * bufferSeconds` at setup, so the reserve stays proportional if the draw is changed later. Negative values are clamped to zero, and Setup resets `buffered`, so calling it again starts from an empty reserve.

Another option is a second latency for switching off, a grace time before `enabled` drops. I reject it because it would keep the machine on while nothing arrives at all, and it ignores how much arrived. A buffer only keeps the machine running on material that actually came through the pipe, which is the honest measure of supply.

On a short tick I keep the partial delivery rather than discarding it. Partial deliveries can then add up toward a later tick, but `suppliedTime` still resets on that short tick. A supply at half the rate still cannot hold the component on: with a draw of 10, a tick of 0.5 and 2.5 arriving per tick, the buffer reaches 5 every second tick. The component is then on for that tick only, and with a latency of 0.5 seconds or more it never turns on. That matches the real average supply. When `bufferTime` is zero the cap is zero, `buffered` is always zero, and available equals the received amount. The comparison is then exactly the old one, which is the compatibility guarantee callers need.

I also expose a read-only fill fraction, buffered divided by the current cap, returning 0 when there is no cap or Setup has not run yet. Owners probably want to show how full the reserve is in a tooltip or status line, and without it they would have to recompute the cap themselves. It only reads the two fields and the input's draw, so it changes no behaviour.

The reserve is not serialized. Like `suppliedTime`, it is transient tick state, and on reload the component starts empty and has to earn its latency again, as it does today. The doc comment on Setup must be updated, because "off at the first tick it is not" becomes false once a buffer is configured.

A test should pin down several points. With the default buffer, an alternating 10/0 feed at a need of 5 per tick flips on and off exactly as now. With one second of buffer the same feed stays enabled. The buffered amount never exceeds `Draw * bufferTime`. A half-rate feed never keeps a latency-gated component on. Calling Setup a second time empties the reserve.

@@ -24,8 +24,22 @@
         float latency;
         float suppliedTime;
         bool enabled;
+        float bufferTime;
+        float buffered;
 
         public override bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// How full the input reserve is, from 0 to 1. Always 0 when no buffer was configured in Setup.
+        /// </summary>
+        public float BufferFill
+        {
+            get
+            {
+                float capacity = this.InputPipe == null ? 0f : this.InputPipe.Draw * bufferTime;
+                return capacity > 0f ? buffered / capacity : 0f;
+            }
+        }
 
         [SyncToView]
         [AutogenAttribute]
@@ -44,10 +58,14 @@
         /// Must be called before LateTick uses InputPipe. The input draws consumptionRate per second;
         /// the component turns on once that draw has been met for longer than latency seconds, and
         /// off at the first tick it is not. onFound runs each time the input finds an output.
+        /// bufferSeconds keeps up to that many seconds of draw from surplus deliveries, which is spent
+        /// on ticks where the pipe delivers too little; with the default of 0 nothing is kept.
         /// </summary>
-        public void Setup(Type consumesType, float consumptionRate, Ray inputDir, float latency = 0f, Action onFound = null)
+        public void Setup(Type consumesType, float consumptionRate, Ray inputDir, float latency = 0f, Action onFound = null, float bufferSeconds = 0f)
         {
             this.latency = latency;
+            this.bufferTime = Math.Max(0f, bufferSeconds);
+            this.buffered = 0f;
             this.InputPipe = new IWireInput(parentObject: base.Parent, connectableType: typeof(IPipeBlock), trackerDirection: inputDir, locName: Localizer.Do(f: $"{Item.Get(consumesType).UILink()} Input"));
             this.InputPipe.Draw = consumptionRate;
             if (onFound != null)
@@ -68,10 +86,19 @@
         public override void LateTick()
         {
             float tickTime = ServiceHolder<IWorldObjectManager>.Obj.TickDeltaTime;
-            if (InputPipe.TakeReceived() >= InputPipe.Draw * tickTime)
+            float needed = InputPipe.Draw * tickTime;
+            float capacity = InputPipe.Draw * bufferTime;
+            // whatever is still buffered from earlier ticks counts towards this tick's draw
+            float available = buffered + InputPipe.TakeReceived();
+            if (available >= needed)
+            {
                 suppliedTime += tickTime;
+                available -= needed;
+            }
             else
                 suppliedTime = 0;
+            // keep what was not consumed, up to the buffer capacity; anything above it is lost
+            buffered = Math.Min(available, capacity);
             enabled = suppliedTime > latency;
         }
     }
